When several files are uploaded in one call, the reported progress covers only the current file. It climbs to 100 percent and falls back to 0 for every file, so a progress bar restarts over and over. The percentage should instead cover the whole list.

In UploadFiles one FileAPI instance serves every file in the list, with a single UploadProgressUpdated handler. That handler turns args.Progress straight into a percentage with (int)(args.Progress * 100). The SDK reports progress for whichever file is uploading at the moment, so the number tracks only that file. With four files, the bar fills to 100 at the end of the first file, drops to 0 when the second starts, and does this two more times. A caller such as the sync client, which probably shows this value to the user, cannot tell how much of the batch is done.

The fix is to count the files that have already completed. The handler then reports (completedFiles + args.Progress) / files.Count as the fraction. I could give each file its own "file k of n" status text instead, but that changes the message strings callers may show or compare. It also leaves the percentage meaningless. Weighting each file equally by count is the simplest choice the existing loop supports. Weighting by byte size would need file lengths the method never reads.

The counter must be declared before the lambda so the handler can capture it. It goes up only after the completion check succeeds, next to the "Upload completed" log line, so a failed or cancelled file never counts. The empty list is unaffected: the method still returns true before any division by files.Count. args.Progress is a fraction, so adding an int to it gives a fractional value and no integer division happens. With a single file the formula reduces to args.Progress, so single-file batches report exactly what they do today. UploadFile stays untouched. A test should feed a four-file list and check that the reported percentages never decrease.

For example, take four files with the second at 0.5. Today that reports 50. With the change it reports (1 + 0.5) / 4, which is 37 after truncation. When the last file reaches 1.0 the result is (3 + 1.0) / 4, which is 100.

@@ -107,9 +107,13 @@
             if (files.Count == 0) return true;
             
             var sdk = new FileAPI(fileServerUrl, userName, password);
+            // Files finished so far. The handler adds the current file's fraction to this count so
+            // the percentage covers the whole list instead of restarting at 0 for every file.
+            var completedFiles = 0;
             sdk.UploadProgressUpdated += (obj, args) =>
             {
-                worker.ReportProgress((int)(args.Progress * 100), "Uploading, please wait...");
+                var overall = (completedFiles + args.Progress) / files.Count;
+                worker.ReportProgress((int)(overall * 100), "Uploading, please wait...");
             };
 
             var uploading = true;
@@ -153,6 +157,7 @@
                     break;
                 }
 
+                completedFiles++;
                 Logger.Instance.Log("Upload completed");
             }
             return fileSuccess;
